An illuminable droid piece loses a layer every time a tile on it is destroyed, and it has at most two layers. No piece can therefore outlast two destructions, and level designers have no way to make a tougher one. Please add a per-piece inspector setting for how many destructions each layer takes, from one to three. Every counted destruction should still play the particle, but the layer count should drop only when the current layer is used up. Pieces that leave the setting alone must behave exactly as they do today.

Right now the toughness of this piece is the same thing as its layer count. TileDestroyed checks that the destroyed tile sits at this piece's BoardPosition and then goes straight to NumLayers--, so one destruction always costs one layer. NumLayers is limited in the inspector by Range(1, 2), which means the toughest piece a designer can set up is gone after two destructions. The only other field there, hasDroid, is handed to the renderer with the layer count and has no bearing on how long the piece lasts.

The obvious alternative is to widen the range on NumLayers. I don't want that, because NumLayers is also what gets drawn: it goes into SetLayer on the renderer, and the header comment describes the piece as having one or two layers. A third layer would probably need new art and renderer support. BoardView also reads NumLayers to decide how many layers to show, so a larger number would leak into code that has only ever met one or two. Keeping the layer count as it is and adding a separate number of destructions per layer gives the extra toughness without changing what a layer means.

So I add a public HitsPerLayer field next to the existing ones, with a range of 1 to 3 and an initial value of 1, and a private hitsTaken counter that starts at zero. A small helper counts a destruction and says whether it uses up the current layer. When it does, the counter goes back to zero so the next layer starts fresh, and the existing path from NumLayers-- onwards runs as before. When it does not, the particle launches and the method returns. The initial value matters: pieces already saved in scenes and prefabs have no stored value for the new field, and Unity leaves the initializer's value in place for those, so they stay at one.

Take a piece with NumLayers at 1. Today the first destruction on it brings NumLayers to 0 and the piece clears. With HitsPerLayer at 1, hitsTaken becomes 1, the test 1 < 1 is false, the counter resets and NumLayers drops to 0 on that same destruction, so nothing differs. With HitsPerLayer at 3, the first two destructions leave hitsTaken at 1 and then 2 with NumLayers still 1, and the third clears the piece. With NumLayers and HitsPerLayer both at 2, NumLayers reads 2, 1, 1, 0 after four destructions, where today it reads 0 after the second.

The count has to happen inside TileDestroyed and not in HandleOnAnyTileDestroyed. The handler receives every destroyed tile on the board and only queues the work through LockDestroyTurn; the position check comes later, in the callback. Counting in the handler would charge this piece for tiles elsewhere. Counting after the check also means that if several destructions are queued, each is weighed when its turn runs. The range attribute only guards the inspector, so a script could still assign 0 or less; the less-than test then fails at once and each destruction costs a layer, which is a harmless fallback.

A destruction that does not finish a layer should still be visible to the player, otherwise a match on the piece looks ignored. The summary already promises a particle for every counted destruction, and I keep that promise by launching it on the early path too. I leave the layer drawing alone there, since the layer has not changed. The win condition listens to OnLayeredBoardPieceCleared, and that still waits for the last layer to go, so a tougher piece simply satisfies it later. The header comment says a layer goes each time a tile is destroyed, which stops being generally true, so it needs rewording along with the summary.

A test should pin the default first: one layer lost per matching destruction, with the cleared event on the last one. Then it should cover two layers at two destructions each, checking the 2, 1, 1, 0 sequence and that the event fires only on the fourth, which also proves the counter restarts between layers. A destruction at another board position should leave both the layer count and the progress on the current layer untouched.

@@ -1,8 +1,9 @@
 /*
- * Board piece with one or two layers, losing one each time a tile on this piece is destroyed.
+ * Board piece with one or two layers. A layer is lost once HitsPerLayer tiles on this piece have
+ * been destroyed, which is a single tile by default.
  * Destruction is handled through a locked destroy turn. At zero layers the renderer clears,
- * OnLayeredBoardPieceCleared fires and the piece stops listening. With two layers, the first
- * destruction redraws one layer and the second clears the piece.
+ * OnLayeredBoardPieceCleared fires and the piece stops listening. With two layers, losing the
+ * first redraws one layer and losing the second clears the piece.
  */
 using System;
 using ObnoNex.Game.Match3Engine.BoardPieces;
@@ -21,6 +22,13 @@
         [Header("Properties Illuminable")]
         public int NumLayers;
         public bool hasDroid;
+        [Range(1, 3)]
+        [Tooltip("How many tiles must be destroyed on this piece to remove one layer.")]
+        public int HitsPerLayer = 1;
+
+        // Destructions already counted against the current layer.
+        private int hitsTaken;
+
         public override void Start()
         {
             base.Start();
@@ -37,10 +45,15 @@
         }
         /// <summary>
         /// Matches by board position. A particle plays for every counted destruction, including the
-        /// one that clears the piece.
+        /// ones that leave the current layer in place and the one that clears the piece.
         /// </summary>
         private void TileDestroyed(AbstractTile tile){
             if(tile.BoardPiece.BoardPosition == BoardPosition){
+                if (!HitUsesUpLayer())
+                {
+                    (pieceRenderer as IlluminableDroidRenderer).LaunchParticle();
+                    return;
+                }
                 NumLayers--;
                 if (NumLayers > 0)
                 {
@@ -57,6 +70,19 @@
                 (pieceRenderer as IlluminableDroidRenderer).LaunchParticle();
             }
         }
+        /// <summary>
+        /// Counts one destruction against the current layer. Returns true when it uses the layer up,
+        /// and restarts the count for the next layer.
+        /// </summary>
+        private bool HitUsesUpLayer(){
+            hitsTaken++;
+            if (hitsTaken < HitsPerLayer)
+            {
+                return false;
+            }
+            hitsTaken = 0;
+            return true;
+        }
 
     }
 }
